When an administrator deletes another user's TOTP enrollment, the audit entry records the administrator as both the caller and the affected resource. The user whose enrollment was removed appears only inside the free-text event message. This covers both the successful delete and the audited invalid-OTP attempt. Anyone filtering the audit log by resource cannot find deletions made against a given user. Delete audit entries should identify the affected user as the resource and keep the administrator as the caller. Audit entries for the caller's own enroll and verify actions should stay exactly as they are.

Every audit entry in this controller goes through CreateAuditLog, which takes a single CallerUserInfo. It fills ResourceId, ResourceName, CallerId and CallerName all from that one object, and its summary says so: for DeleteTotp the target user appears only in eventMessage. That is fine for CreateTotp, VerifyTotp and VerifyMfa, because there the caller acts on their own enrollment. DeleteTotp is different. It resolves callerInfo from the request principal and targetUserInfo from totpDeleteRequest.UserId, and the role filter on that action admits administrators and account managers. So the caller and the target are normally different people. Both DeleteTotp audit calls still pass only callerInfo, so the target's id never reaches a structured field of the entry.

I want the resource fields to be able to describe someone other than the caller without disturbing the other actions. An optional trailing parameter on CreateAuditLog, defaulting to null, does that. When it is null the resource falls back to callerInfo. The five existing calls from the enroll and verify actions compile unchanged and produce the same entries as today. Only the two DeleteTotp calls pass targetUserInfo. CreateAuditLog is private, so no other code depends on its signature.

I considered a separate helper for delete auditing, and I considered having DeleteTotp build its own EmaAuditLogEntry. Both would duplicate the gathering of the Uri, IP address and user agent and the execution-time fields. A second method would also drift from the first the next time a field is added. One method with an optional resource keeps a single place where entries are built.

TenantId stays callerInfo.tenantId. Which tenant a delete entry belongs to is a separate question. Audit storage or queries may well key on the caller's tenant, and changing it would alter what existing consumers see. The caller fields stay on callerInfo as well, so the entry still answers who made the request.

Here is a concrete case. Caller alice with id A deletes the enrollment of bob with id B. Today the success entry has ResourceId A, ResourceName alice, CallerId A, CallerName alice, and the event "MFA Totp enrollment deleted for the user bob". With the change it has ResourceId B, ResourceName bob, CallerId A and CallerName alice, and the same event text. The invalid-OTP entry changes the same way. In a self-delete, where alice passes her own id, both resource and caller are A and alice, just as now.

On edge cases: if targetUserInfo comes back null from the lookup, the invalid-OTP audit call would already fail while building its message from targetUserInfo.userName. The success audit comes after DeleteEnrollment has read targetUserInfo.userId, which would also have failed. Neither path changes here. The null-coalescing fallback also means a null resource can never break the entry, because it simply reverts to the caller. No event message text changes, and the order of the audit call relative to HandleFailureResponse and the 204 response stays as it is.

Two comments become stale and need updating. The summary of CreateAuditLog claims the target appears only in eventMessage, which will no longer hold. The note where DeleteTotp resolves the target user should mention that the target is now what the delete audit entries record as the resource. I also add a short comment inside CreateAuditLog explaining the fallback.

A test should mock IEmaAuditLogger and call DeleteTotp as caller A against target B. It should assert that the captured EmaAuditLogEntry has ResourceId B and ResourceName bob, and CallerId A and CallerName alice, on both the success path and the path where the validation message contains the TOTP_INVALID_OTP_400 code. A companion test on CreateTotp should assert that ResourceId still equals CallerId.

@@ -298,7 +298,8 @@
 
                 callerInfo = _callerInfoHelper.GetCallerUserInfo(RequestContext.Principal.Identity);
                 // The target user is resolved from the id in the request body, while the caller
-                // comes from the request principal; the two can be different users.
+                // comes from the request principal; the two can be different users. The target is
+                // what the delete audit entries below record as their resource.
                 targetUserInfo = _callerInfoHelper.GetCallerUserInfo(totpDeleteRequest.UserId);
 
                 // last second check
@@ -313,7 +314,8 @@
                     if (validationResult.Message.Contains(Convert.ToInt32(ErrorCode.TOTP_INVALID_OTP_400).ToString()))
                     {
                         await CreateAuditLog(callerInfo, LogEventAction.DeleteTotp,
-                            $"Invalid OTP while trying to delete MFA Totp enrollment for user {targetUserInfo.userName}");
+                            $"Invalid OTP while trying to delete MFA Totp enrollment for user {targetUserInfo.userName}",
+                            targetUserInfo);
                     }
 
                     return HandleFailureResponse(validationResult);
@@ -328,7 +330,8 @@
                     return ResponseMessage(errorResponse);
                 }
 
-                await CreateAuditLog(callerInfo, LogEventAction.DeleteTotp, $"MFA Totp enrollment deleted for the user {targetUserInfo.userName}");
+                await CreateAuditLog(callerInfo, LogEventAction.DeleteTotp, $"MFA Totp enrollment deleted for the user {targetUserInfo.userName}",
+                    targetUserInfo);
 
                 // Success returns 204 with no body, which matches the void ResponseType declared
                 // on this action.
@@ -348,11 +351,17 @@
         }
 
         /// <summary>
-        /// Builds one audit entry in which the caller fills both the resource fields and the caller
-        /// fields; for DeleteTotp the target user appears only in eventMessage.
-        /// </summary>
-        private async Task CreateAuditLog(CallerUserInfo callerInfo, LogEventAction logEventAction, string eventMessage)
-        {
+        /// Builds one audit entry in which the caller fills the caller fields and the tenant. The
+        /// resource fields describe resourceUserInfo when one is given, and the caller otherwise, so
+        /// actions on the caller's own enrollment need not pass it.
+        /// </summary>
+        private async Task CreateAuditLog(CallerUserInfo callerInfo, LogEventAction logEventAction, string eventMessage,
+            CallerUserInfo resourceUserInfo = null)
+        {
+            // An action aimed at another user, such as DeleteTotp, records that user as the
+            // resource while the caller fields still name who made the request.
+            CallerUserInfo resourceInfo = resourceUserInfo ?? callerInfo;
+
             // The request Uri, client IP address and user agent are all taken from the current
             // HTTP request.
             HttpCallerInfo httpCallerInfo = _emaAuditLogger.GetHttpCallerInfo(Request);
@@ -363,9 +372,9 @@
                 Action = logEventAction,
                 TenantId = callerInfo.tenantId,
                 Uri = httpCallerInfo.Uri,
-                ResourceId = callerInfo.userId.ToString(),
+                ResourceId = resourceInfo.userId.ToString(),
                 ResourceType = LogResourceType.USER,
-                ResourceName = callerInfo.userName,
+                ResourceName = resourceInfo.userName,
                 CallerId = callerInfo.userId,
                 CallerName = callerInfo.userName,
                 CallerIpAddress = httpCallerInfo.CallerIPAddress,
